Each accelerometer axis has two trigger links, one for the positive direction and one for the negated direction. The setup model always writes the same trigger to both and shows only the positive one. So a user cannot give a tilt in one direction a different threshold, or a different enabled state, from a tilt in the other. Users should be able to unlink the two directions of an axis and edit, detect and watch each direction on its own. The default must behave exactly as today, and saved setups must stay in the same format.

The model edits a local AccelSetup whose TriggerLinks are laid out two per axis. FixInconsistence gives link 2i the axis's RealAxis and link 2i+1 the same axis multiplied by -1. Every axis therefore already has a positive and a negative link, each with its own key triggers. The KeyTrigger property hides that. The getter reads only `Setup.TriggerLinks[axisIndex * 2]`. The setter loops over `axisIndex * 2` and `axisIndex * 2 + 1` and writes the same trigger and the same IsEnabled to both. The stored format can hold different settings per direction, but the editing surface cannot produce them.

That is the gap to close. Someone who wants a light forward tilt and a harder backward tilt on the same axis, or a trigger on only one side, has no way to set it up. The comment on the setter says outright that the two directions are kept in step on purpose. I want to keep that as the default and make it optional.

I plan to add a nested enum, AccelDirection, with Positive and Negative values. I also add two bindable properties: DirectionsLinked, which defaults to true, and Direction, which defaults to Positive. Next to TriggerTypes I expose a Directions list so a view can bind a picker the same way it binds the role picker. A read-only EffectiveDirection resolves the pair. It is Positive while the directions are linked and the selected Direction otherwise. Both the getter and the live value go through it, so the selected Direction cannot leak into behaviour while linking is on.

I considered a plain int offset or a bool for "negative". The enum reads better in bindings and in the link-index helper. It also sits alongside KeyTriggerPosition, which is how the file already models the role choice. I nest the enum in the class so it cannot clash with any type of the same name elsewhere in the DradeTra namespaces.

The index arithmetic moves into one private helper, GetLinkIndex. It returns `Axes.IndexOf(Axis) * 2` for Positive and that value plus one for Negative. This matches the 2i / 2i+1 layout that FixInconsistence writes with its signs array. The getter now reads `Setup.TriggerLinks[GetLinkIndex(EffectiveDirection)]`. While linked, that is the same link 2i it reads today.

The setter works out a first and last link index. While linked, these are the Positive and Negative indices, so the loop still writes both links exactly as before. While unlinked, both bounds are the selected direction's index and only that link is written, IsEnabled included. The copy-the-array-and-reassign pattern stays, so the change still goes through the TriggerLinks setter. The struct checks in both accessors stay as they are.

Example, with axis 1 selected and default settings: the getter reads link 2, and assigning a trigger writes links 2 and 3, the same as now. With DirectionsLinked set to false and Direction set to Negative, the getter reads link 3 and the assignment writes only link 3. Link 2 keeps whatever MinValue, MaxValue and IsEnabled it had. With Direction set back to Positive, the getter reads link 2 again and shows that untouched trigger.

The live readout has to follow the direction too. The user compares LiveValue against the trigger being edited, and the negative link works on the negated axis. Board_Stream now multiplies the projection by a sign taken from EffectiveDirection through a small DirectionSign helper: 1 for Positive, -1 for Negative. A projection of 2.5 gives LiveValue 2500 and LiveNormalizedValue 0.5 today. It still does so while linked or with Positive selected. With the directions unlinked and Negative selected, it gives -2500 and -0.5, so a backward tilt shows as a positive reading. The sign is read inside the posted callback, as Axis already is, so a change of direction takes effect on the next sample.

Detect needs no new logic. It reads KeyTrigger, sets MinValue to the detected vector's length and assigns it back. Through the new getter and setter, a detection while unlinked lands only on the selected direction's link. While linked it still lands on both. I am only updating the comment there so it no longer claims the value always goes to "the selected axis and role's trigger" without saying which links.

Relinking is the main edge case. If the user unlinks, gives the Negative link a different trigger, and then links again, the two links differ until the next write. I considered copying one link over the other when DirectionsLinked turns true. That would silently overwrite a setting for just one axis and one role while leaving every other axis unsynchronised, which is confusing and inconsistent. Instead, relinking changes nothing in Setup. While linked, KeyTrigger shows the Positive link, and the next assignment writes both links again. This is also how the model already treats a board whose saved setup has differing links. The doc comment on DirectionsLinked states this. The DirectionsLinked setter returns early when the value does not change, so no redundant notifications are raised.

Notifications have to keep bound views correct. Changing Direction or DirectionsLinked raises its own name, EffectiveDirection and KeyTrigger, because each can change which link the getter reads. The Axis and TriggerType setters already raise KeyTrigger. GetLinkIndex reads the current Axis, so those paths keep working unchanged.

Nothing outside the model needs to change. The constructor is untouched, and the existing test that builds the model on the UI context still gets the same initial state. Commit, the DataRequested hookup, FixInconsistence, the stored format and the public names callers use today all stay as they are. Tests should pin down several things. With defaults, writing KeyTrigger changes both links of the axis and the getter reads link 2i. When unlinked with Negative selected, only link 2i+1 changes and link 2i keeps its previous trigger and IsEnabled. Switching Direction while unlinked makes the getter return each link's own trigger. Relinking leaves the differing links alone until the next write, which then equalises them. A completed detection while unlinked sets MinValue on one link only. Changing Direction and DirectionsLinked raises the KeyTrigger notification.

@@ -43,11 +43,23 @@
         /// </summary>
         private readonly SynchronizationContext syncContext;
 
+        /// <summary>
+        /// Signed direction of an axis: Positive selects link 2i, which follows the axis's
+        /// RealAxis, and Negative selects link 2i+1, which follows its negation.
+        /// </summary>
+        public enum AccelDirection
+        {
+            Positive,
+            Negative
+        }
+
         public AccelSetup Setup { get; }
 
         private KeyTriggerPosition triggerType;
         private AccelAxisDetector accelAxisDetector;
         private AccelAxis axis;
+        private AccelDirection direction = AccelDirection.Positive;
+        private bool directionsLinked = true;
 
         public AccelAxis Axis
         {
@@ -72,12 +84,58 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), KeyTrigger edits both signed links of the selected axis
+        /// together and Direction has no effect. When false, KeyTrigger reads and writes only the
+        /// link of the selected Direction, so the two directions can get different triggers.
+        /// Turning linking back on copies nothing: KeyTrigger then shows the Positive link, and
+        /// the two links come back into step on the next write.
+        /// </summary>
+        public bool DirectionsLinked
+        {
+            get => directionsLinked;
+            set
+            {
+                if (directionsLinked == value)
+                    return;
+                directionsLinked = value;
+                NotifyPropertyChanged(nameof(DirectionsLinked));
+                NotifyPropertyChanged(nameof(EffectiveDirection));
+                NotifyPropertyChanged(nameof(KeyTrigger));
+            }
+        }
+
+        public AccelDirection Direction
+        {
+            get => direction;
+            set
+            {
+                direction = value;
+                NotifyPropertyChanged(nameof(Direction));
+                NotifyPropertyChanged(nameof(EffectiveDirection));
+                NotifyPropertyChanged(nameof(KeyTrigger));
+            }
+        }
+
+        /// <summary>
+        /// Direction actually used by KeyTrigger and LiveValue: always Positive while the
+        /// directions are linked.
+        /// </summary>
+        public AccelDirection EffectiveDirection =>
+            directionsLinked ? AccelDirection.Positive : direction;
+
         public double DetectionProgress => accelAxisDetector?.Progress ?? 0;
 
         public IReadOnlyList<KeyTriggerPosition> TriggerTypes { get; } = new List<KeyTriggerPosition>
         {
             new KeyTriggerPosition(KeyTriggerRole.Primary),
             new KeyTriggerPosition(KeyTriggerRole.Secondary)
+        };
+
+        public IReadOnlyList<AccelDirection> Directions { get; } = new List<AccelDirection>
+        {
+            AccelDirection.Positive,
+            AccelDirection.Negative
         };
 
         public AccelSetupModel(BoardItem board)
@@ -116,8 +174,9 @@
                 var accel = ((Board.BoardFloatVectorEventArgs)e).Value;
                 // The projection is scaled by 1000, and LiveNormalizedValue divides that back out
                 // and by NormalizationThreshold, so a projection of 2.5 gives LiveValue 2500 and a
-                // normalized value of 0.5.
-                LiveValue = Axis.ProjectValue(accel) * 1000;
+                // normalized value of 0.5. For the Negative effective direction the projection is
+                // negated to match link 2i+1's negated RealAxis, so the same sample gives -2500.
+                LiveValue = Axis.ProjectValue(accel) * 1000 * DirectionSign(EffectiveDirection);
             }, null);
         }
 
@@ -126,9 +185,10 @@
             get
             {
                 // Axis i owns links 2i and 2i+1 (e.g. axis 1 owns links 2 and 3); the getter reads
-                // only the first of the pair.
-                var axisIndex = Axes.IndexOf(Axis);
-                var returnValue = Setup.TriggerLinks[axisIndex * 2].GetKeyTrigger(TriggerType.Identifier);
+                // the link of EffectiveDirection, which is the first of the pair while the
+                // directions are linked.
+                var returnValue = Setup.TriggerLinks[GetLinkIndex(EffectiveDirection)]
+                    .GetKeyTrigger(TriggerType.Identifier);
                 // Callers change the returned trigger and assign it back, as Detect does, which is
                 // only an independent copy when KeyTrigger is a struct.
                 if (!returnValue.GetType().IsValueType)
@@ -144,13 +204,20 @@
                 {
                     throw new InvalidOperationException("Expected struct to allow it copying");
                 }
-                var axisIndex = Axes.IndexOf(Axis);
                 // Each link is changed in a copied array and the whole array is reassigned, so the
                 // change goes through the TriggerLinks setter.
                 var accelAxisLinks = Setup.TriggerLinks.ToArray();
-                // Writes the same trigger to both links of the axis so both signed directions stay
-                // in step, and enables or disables each link to match the trigger.
-                for (var i = axisIndex * 2; i < axisIndex * 2 + 2; i++)
+                // While the directions are linked, writes the same trigger to both links of the
+                // axis so both signed directions stay in step; otherwise writes only the link of
+                // the selected Direction. Each written link is enabled or disabled to match the
+                // trigger.
+                var firstLink = directionsLinked
+                    ? GetLinkIndex(AccelDirection.Positive)
+                    : GetLinkIndex(direction);
+                var lastLink = directionsLinked
+                    ? GetLinkIndex(AccelDirection.Negative)
+                    : firstLink;
+                for (var i = firstLink; i <= lastLink; i++)
                 {
                     var accelAxisLink = accelAxisLinks[i];
                     accelAxisLink.SetKeyTrigger(keyTrigger, TriggerType.Identifier);
@@ -207,7 +274,9 @@
                             if (detector.DetectedValue != null)
                             {
                                 // Only the length of the detected vector is kept, as the MinValue
-                                // of the selected axis and role's trigger.
+                                // of the selected axis and role's trigger, on both links of the
+                                // axis or, when the directions are unlinked, only on the link of
+                                // the selected Direction.
                                 var direction = ((Vector3f?)detector.DetectedValue).Value;
                                 var keyTrigger = KeyTrigger;
                                 keyTrigger.MinValue = direction.Length;
@@ -239,6 +308,21 @@
             accelAxisDetector?.Cancel();
         }
 
+        /// <summary>
+        /// Index in Setup.TriggerLinks of the selected axis's link for the given direction:
+        /// 2i for Positive and 2i+1 for Negative.
+        /// </summary>
+        private int GetLinkIndex(AccelDirection linkDirection)
+        {
+            var axisIndex = Axes.IndexOf(Axis);
+            return axisIndex * 2 + (linkDirection == AccelDirection.Negative ? 1 : 0);
+        }
+
+        private static float DirectionSign(AccelDirection signDirection)
+        {
+            return signDirection == AccelDirection.Negative ? -1f : 1f;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
